On the print schedule screen, the queue buttons send their command to the controller the moment they are tapped. "Add to Queue" fires even when nothing is picked in the print list, so RAPID probably queues whatever stale value stSelectedPrint still holds. "Remove last print from Queue" and "Clear Queue" drop queued prints with a single touch and no chance to back out, which a stray tap on the pendant can easily cause. Adding should be refused until a print is selected, and removing or clearing should happen only after the operator confirms.

Each queue button on this screen works the same way. It reads an application variable ("ButtonAddPrintToQueue", "ButtonRemovePrintFromQueue" or "ButtonClearPrintQueue"), casts its value to IRapidData, and assigns it to RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton. RAPID probably polls that variable and then changes PrintQueue itself. The handlers look at nothing else on the screen. They do not check whether the combo box has a selection, and the comment in button3_Click says openly that nothing asks for confirmation before the clear command is written.

The add case is the clearest fault. comboBox1 binds SelectedValue to stSelectedPrint and SelectedIndex to SelectedIndex. When no entry is selected, SelectedIndex is -1, and button1_Click_1 still writes the add command. RAPID then most likely adds whatever stSelectedPrint held from an earlier selection, or an empty entry, and the operator has no reason to expect either. So if the screen has just opened and the list shows no selection, a tap on "Add to Queue" sends the add command anyway. After the fix, the same tap shows a message asking for a print to be selected and writes nothing to nGUI_CurrentButton.

The remove and clear cases are a different kind of gap, and they come from the same handlers. Both buttons are 222 by 30 pixels on a touch screen, sitting a few rows below the add controls. A single tap discards queued prints that the operator may not be able to recreate easily. The clear button empties all ten visible rows at once. I want both to go through a Yes/No prompt first and to send the command only on Yes.

GTPUMessageBox.Show is already called everywhere in the file with a null second argument, and that argument is the close callback. On the pendant the message box does not block the way a desktop modal dialog does. The answer arrives through a MessageBoxEventHandler whose MessageBoxEventArgs carries DialogResult. So confirmation cannot be a return value checked inline. The click handler shows the question with a callback, and the callback sends the command when e.DialogResult is System.Windows.Forms.DialogResult.Yes. I qualify DialogResult, MessageBoxIcon and MessageBoxButtons the same way the file already does, which avoids any clash between the two Forms namespaces in the using list.

With a second call site for each command, the two-line write would be copied into two more places. I am pulling it into one private helper that takes the application variable name and performs the lookup, cast and assignment. It does no error handling of its own, so every exception still reaches the try/catch of whichever handler or callback called it. The error titles therefore stay exactly as they are: "Unexpected Error in button1_Click_1", "...button2_Click" and "...button3_Click". The callbacks reuse the title of the button they belong to, so an operator who reports an error still sees the same text as before.

button1_Click is not wired to any control. The Add button uses button1_Click_1. I am not deleting it, because something may still hook it up. Instead of leaving it as a second copy of the add logic with no selection check, I am making it forward to button1_Click_1. That way any path that adds a print gets the same check. As a side effect, its error title becomes the one from button1_Click_1, which only matters if the method is ever wired.

I also considered checking whether the queue is already empty before allowing remove or clear, by inspecting the bound labels. I decided against it. The labels show RAPID string values, and the screen has no reliable way to tell an unused slot from a legitimately empty entry. RAPID already owns the queue logic and will probably ignore a remove on an empty queue, so confirmation is the safer and more honest guard.

For the add check I use comboBox1.SelectedIndex < 0 rather than inspecting SelectedValue. SelectedIndex is the property the screen already binds, so it is known to exist on this ComboBox. It also avoids guessing what an "empty" print name would look like. Index 0 is a real first entry and must still be allowed. Only -1 means there is no selection.

For the prompts, I give the remove question the button's own wording as its caption and use MessageBoxIcon.Question with MessageBoxButtons.YesNo. The clear question states that every print will be removed, so the operator knows the scope before answering. The missing-selection notice uses MessageBoxIcon.Asterisk with OK, because it is information rather than an error, and "Add to Queue" as the caption.

Three comments become out of date and need mending. The header says the buttons simply copy a value into nGUI_CurrentButton. That is still true, but it should now mention the refusal and the confirmation. The comment in button2_Click calls it "the same pattern as adding", which no longer holds. The comment in button3_Click says nothing asks for confirmation. I am rewriting all three to match the new behaviour. The comment about the cast throwing for a missing key or another value type stays with the add call, since that behaviour is unchanged and now lives inside the helper.

One timing edge case matters. The callback runs after the dialog closes, not during the click. If RAPID changes the queue in the meantime, the command still applies to the queue as it is then. That is acceptable because the command carries no row number. Pressing No, or dismissing the box any other way that does not yield Yes, writes nothing. Pressing Yes writes exactly the value the button wrote before. RAPID therefore sees no new values, variable names or timing it does not already handle.

A test on the pendant or in the virtual controller should pin down several cases. With no list selection, Add leaves nGUI_CurrentButton untouched and shows the notice. With a selection at index 0, Add writes the add value. Remove and Clear write nothing when answered No and write their values when answered Yes. If "ButtonClearPrintQueue" is missing from the application variables, answering Yes shows "Unexpected Error in button3_Click" as before.

@@ -5,6 +5,8 @@
  * those RAPID values change. The combo box lists the PrintsGUI array and writes the chosen entry
  * and its index back to stSelectedPrint and SelectedIndex. Each queue button copies a value from a
  * named application variable into nGUI_CurrentButton and does not touch the queue array itself.
+ * Adding is refused while no print is selected, and removing or clearing is only sent once the
+ * operator confirms it, so a stray tap on the touch screen cannot change the queue.
  */
 using System;
 using System.Drawing;
@@ -598,28 +600,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the command value held in the named application variable into
+		/// nGUI_CurrentButton, where RAPID picks up the queue command. Failures are thrown to the
+		/// calling handler, which reports them under its own title.
+		/// </summary>
+		private void SendQueueCommand(string applicationVariableName)
+		{
+			IApplicationVariable variable = this.ScreenServices.ApplicationVariables[applicationVariableName];
+			DataManager.GetRapidData(this, @"RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton").Value = (IRapidData)variable.Value;
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// Kept for older wiring; it goes through the same selection check as the Add button.
+			button1_Click_1(sender, e);
+		}
+
+		private void button1_Click_1(object sender, System.EventArgs e)
+		{
 			try
 			{
-				IApplicationVariable variable = this.ScreenServices.ApplicationVariables["ButtonAddPrintToQueue"];
-				DataManager.GetRapidData(this, @"RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton").Value = (IRapidData)variable.Value;
-			}
-			catch (Exception exception)
-			{
-				GTPUMessageBox.Show(this, null, exception.ToString(), "Unexpected Error in button1_Click", System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxButtons.OK);
-			}
-		}
-
-		private void button1_Click_1(object sender, System.EventArgs e)
-		{
-			try
-			{
+				// Without a selection RAPID would queue whatever stSelectedPrint last held, so the
+				// command is only sent while the combo box has an entry selected.
+				if (comboBox1.SelectedIndex < 0)
+				{
+					GTPUMessageBox.Show(this, null, "Select a print in the list before adding it to the queue.", "Add to Queue", System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxButtons.OK);
+					return;
+				}
+
 				// The cast expects the application variable to hold RAPID data; a missing key or
 				// another value type throws, and the catch reports it in a message box instead of
 				// letting it escape the click handler.
-				IApplicationVariable variable = this.ScreenServices.ApplicationVariables["ButtonAddPrintToQueue"];
-				DataManager.GetRapidData(this, @"RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton").Value = (IRapidData)variable.Value;
+				SendQueueCommand("ButtonAddPrintToQueue");
 			}
 			catch (Exception exception)
 			{
@@ -631,10 +644,9 @@
 		{
 			try
 			{
-				// Same pattern as adding, but with the remove command's value; only the
-				// application variable name differs.
-				IApplicationVariable variable = this.ScreenServices.ApplicationVariables["ButtonRemovePrintFromQueue"];
-				DataManager.GetRapidData(this, @"RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton").Value = (IRapidData)variable.Value;
+				// Removing drops a print the operator may still want, so the remove command is
+				// only sent from the confirmation callback once the operator answers Yes.
+				GTPUMessageBox.Show(this, new MessageBoxEventHandler(this.RemoveLastPrintConfirmed), "Remove the last print from the queue?", "Remove last print from Queue", System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo);
 			}
 			catch (Exception exception)
 			{
@@ -642,14 +654,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the remove command only when the operator confirmed it with Yes.
+		/// </summary>
+		private void RemoveLastPrintConfirmed(object sender, MessageBoxEventArgs e)
+		{
+			try
+			{
+				if (e.DialogResult == System.Windows.Forms.DialogResult.Yes)
+				{
+					SendQueueCommand("ButtonRemovePrintFromQueue");
+				}
+			}
+			catch (Exception exception)
+			{
+				GTPUMessageBox.Show(this, null, exception.ToString(), "Unexpected Error in button2_Click", System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxButtons.OK);
+			}
+		}
+
 		private void button3_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Sends the clear command value the same way; nothing on this screen asks for
-				// confirmation before writing it.
-				IApplicationVariable variable = this.ScreenServices.ApplicationVariables["ButtonClearPrintQueue"];
-				DataManager.GetRapidData(this, @"RAPID/T_GUI/T_GUI_3DP/nGUI_CurrentButton").Value = (IRapidData)variable.Value;
+				// Clearing empties the whole queue, so the clear command is only sent from the
+				// confirmation callback once the operator answers Yes.
+				GTPUMessageBox.Show(this, new MessageBoxEventHandler(this.ClearQueueConfirmed), "Remove every print from the queue?", "Clear Queue", System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxButtons.YesNo);
+			}
+			catch (Exception exception)
+			{
+				GTPUMessageBox.Show(this, null, exception.ToString(), "Unexpected Error in button3_Click", System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>
+		/// Sends the clear command only when the operator confirmed it with Yes.
+		/// </summary>
+		private void ClearQueueConfirmed(object sender, MessageBoxEventArgs e)
+		{
+			try
+			{
+				if (e.DialogResult == System.Windows.Forms.DialogResult.Yes)
+				{
+					SendQueueCommand("ButtonClearPrintQueue");
+				}
 			}
 			catch (Exception exception)
 			{
